An INTERVAL DAY TO SECOND parameter given as ISO 8601 duration text, such as P1DT2H3M4.5S, gets no recognition today: it goes to the interval text parser like any other string. Accept such durations, as string or char array and with an optional leading minus, and treat them like the equal TimeSpan, requested precision and scale included. Durations with years or months, malformed ones and all other text should behave as now.

The constructor that takes an application value looks at the runtime type through value.GetType() and nothing else, so every string is treated alike. A string is cast and handed straight to TdIntervalDayToSecond.Parse with the precision. ISO 8601 durations are what XML and many JSON sources carry, and nothing here recognises them. Parse expects the interval layout and probably rejects text that starts with P, so an application has to convert such text to a TimeSpan before binding it.

I want to turn the text into a TimeSpan before the type is taken. The rest of the constructor then sees an ordinary TimeSpan, which the class already accepts, and there is no second route for precision, scale or failures to keep in step. Rewriting the duration as interval text and passing it to Parse would be the other way, but only precision reaches Parse, and the comment there says the scale argument is not used. A caller who asks for a scale would lose it. The TimeSpan handling probably honours both values; that is worth confirming, along with what it does when the duration has more fractional digits than the requested scale.

With "P1DT2H3M4.5S", the present lines see typeof(string) and give Parse the text unchanged. Under the new lines the value becomes a TimeSpan of one day, 2:03:04.5, before GetType is called. "PT36H" likewise becomes one day and twelve hours. Interval text such as "1 02:03:04.5" does not have P in first position, so it stays a string and still reaches Parse with the same precision.

Years and months need care. XmlConvert.ToTimeSpan accepts them and substitutes a fixed number of days, which would silently bind a guess. I therefore check the part before T for Y or M and leave such text alone. Looking only before T matters because M after it means minutes: "P1M" stays a string, while "PT1M" becomes one minute. When the text is malformed or too large for a TimeSpan, the helper catches FormatException or OverflowException and returns the original value, so Parse decides its fate exactly as it does today. Values that are neither string nor char array come back untouched, and so does null, which still fails at GetType.

The five IntervalDayToSecond entries in the type factory all go through CreateInstance, whose signature stays the same, so nothing has to change there. Tests should pin down equality with the matching TimeSpan for string and char array input, both with precision 0 and with an explicit precision and scale. They should also cover a negative duration such as "-PT1.5S", the "P1M" and "PT1M" pair, a bare "P" that fails as before, and ordinary interval text that gives the same result as before.

@@ -69,6 +69,9 @@
                 throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalInvalidParameter", "scale")));
 
             SetSizePrecisionScaleIndicators(0, precision, scale);
+
+            // ISO 8601 duration text is bound as the equal TimeSpan; any other value is unchanged.
+            value = ConvertIsoDuration(value);
 
             // Matching is by exact runtime type. The value itself must not be null, because
             // GetType is called on it.
@@ -156,6 +159,7 @@
             else if (typeof(string) == t)
             {
                 string stringValue = (string)value;
+                // Day-and-time ISO 8601 durations are already a TimeSpan by now.
                 // Only precision reaches Parse. InternalScale is taken from the parsed interval,
                 // not from the scale argument.
                 _value = TdIntervalDayToSecond.Parse(stringValue, precision);  // assuming all n/w data is expressed in Teradata scale and precision
@@ -316,6 +320,41 @@
             return GetString(reader);
         }
 
+        /// <summary>
+        /// Turns ISO 8601 duration text such as "P1DT2H3M4.5S" or "-PT90S" into a TimeSpan. Any
+        /// other value, including a malformed duration, is returned as it came.
+        /// </summary>
+        private static object ConvertIsoDuration(object value)
+        {
+            string text = value is char[] chars ? new string(chars) : value as string;
+            if (text == null)
+                return value;
+
+            int designator = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            if (text.Length <= designator || text[designator] != 'P')
+                return value;
+
+            // Years and months have no fixed number of days. Only the part before 'T' is checked,
+            // because 'M' after it means minutes.
+            int timeStart = text.IndexOf('T');
+            string datePart = timeStart < 0 ? text : text.Substring(0, timeStart);
+            if (datePart.IndexOfAny(new[] { 'Y', 'M' }) >= 0)
+                return value;
+
+            try
+            {
+                return System.Xml.XmlConvert.ToTimeSpan(text);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
         // "unwrap" the parsed value into parameters seen by the network
         private void SetPrecisionAndScale(byte precision, byte scale)
         {
